An interval subscription's Execute waits with no limit for the device to answer a read. If a device stops responding, the thread that drives the subscription hangs for good and no other subscription on it gets its turn. Callers should be able to set an upper bound on that wait. When a read exceeds it, the read should be abandoned and Execute should return. Existing callers should keep today's unlimited wait.

Today `DeviceDataIntervalSubscription.Execute` starts `_Device.ReadAsync`. If the returned `IAsyncResult` carries a wait handle, it then calls `result.AsyncWaitHandle.WaitOne()` with no argument, so the call returns only when the device signals completion. After that it stamps `_lastReadTime`. The comment there states this on purpose: Execute returns only after the read has completed. That is fine while devices answer. Nothing bounds the wait, though, so a device that never answers blocks the calling thread indefinitely. The caller has no way to ask for anything else.

I want an opt-in timeout on the subscription, next to `SubscriptionInterval`, as a plain settable property. It will be in milliseconds because that is what `WaitOne(int)` takes. Zero or a negative value means "wait without limit", and zero is also the auto-property default. Subscriptions created through the device factory or by the config change manager therefore behave exactly as now unless someone sets it. I considered reusing `SubscriptionInterval` as the bound. It means something different, though: the spacing between reads, not the patience for one read. Tying them together would change behaviour for every existing subscription.

When the bounded `WaitOne(ReadTimeout)` returns false, the read is still outstanding. Returning without cleaning up would let the next Execute queue another read behind it, so requests could pile up on a dead device. I therefore call `_Device.CancelRequests(_SessionID, true)`, the same call `Unsubscribe` already uses to drop the session's pending requests. I do not touch `_IsActive`. A timed-out read leaves the subscription subscribed, and the next expiry simply tries again. If the device probably still invokes the callback for a cancelled request, the callback's own checks apply: it stamps `_lastReadTime` and, while active, applies whatever results it has. That needs checking against the device implementations, but it does not change anything here. The later `_lastReadTime` stamp still runs on the timeout path, so `IsExpired` counts from the end of the call as before. I also update the comment above the wait, which would otherwise become false.

Take an example with the default `SubscriptionInterval` of 10 and a device that never answers. Today, with `ReadTimeout` left at 0, Execute never returns. With `ReadTimeout` set to 5000, `WaitOne` gives up after five seconds and the session's requests are cancelled. `_lastReadTime` is set to that moment, and `IsExpired` stays false for the next ten seconds. Now take a device that answers in 200 ms with the same 5000 setting. `WaitOne` returns true, nothing is cancelled, and the callback has already applied the results, the same as today.

A test should use a fake device whose `ReadAsync` returns a handle that is never set. It should pin down three things: Execute returns once the timeout elapses, `CancelRequests` is called with the subscription's session id, and `IsActive` remains true. A second case should check that a zero or negative timeout still waits until the handle is set, and that a handle set in time leads to no cancellation.

@@ -64,6 +64,16 @@
 		}
 
 		public int SubscriptionInterval
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Execute waits for the device to answer a read. Zero or
+		/// a negative value, the default, waits without limit. When the wait runs out, the session's
+		/// pending device requests are cancelled and Execute returns; the subscription stays active.
+		/// </summary>
+		public int ReadTimeout
 		{
 			get; set;
 		}
@@ -305,10 +315,21 @@
 						}
 					});
 					// When the device provides a wait handle, Execute returns only after the read
-					// has completed.
+					// has completed, or, with a positive ReadTimeout, once that time has passed;
+					// a read that runs out of time is cancelled so requests do not pile up.
 					if (result != null && result.AsyncWaitHandle != null)
 					{
-						result.AsyncWaitHandle.WaitOne(); 
+						if (ReadTimeout > 0)
+						{
+							if (!result.AsyncWaitHandle.WaitOne(ReadTimeout))
+							{
+								_Device.CancelRequests (_SessionID, true);
+							}
+						}
+						else
+						{
+							result.AsyncWaitHandle.WaitOne(); 
+						}
 					}
 					// Stamps the read time again after the wait, so IsExpired counts from the end
 					// of this call even if the callback did not run.
